The test site does not cope with a connection that ends in the middle of an exchange. If the panel hangs up while its body is being read or its reply is being written, or the site is disposed at that moment, the exception escapes the request handler and can bring down the whole test run. Such an exchange should end quietly, while genuine faults in a test's setup still surface.

The handler reads the request body to the end, logs the request, then writes the chosen answer and closes the response. The read, the write and the close all depend on a live connection, and none of them is guarded. The handler is probably run as a listener callback on a pool thread, so no test is there to catch what it throws. An escaped exception would then hit the process and not the test that caused it, which makes the failure hard to place.

A lost connection is ordinary here. The panel may give up on a call when a screen closes, and the host that owns the site disposes it at the end, possibly with a call still open. I expect three exception types from this: HttpListenerException, IOException and ObjectDisposedException. I put them in one small predicate and use it as an exception filter at both points. A bare catch of Exception would be shorter, but it would also hide mistakes such as a ProtocolViolationException from a reply that HTTP does not allow, and those should stay loud. Setting IgnoreWriteExceptions on the listener is another option, but it deals with writes only and leaves the body read exposed.

The two points need different outcomes. When the body breaks off, the handler returns before the log is written, so the request is neither logged nor answered. That matches today's log, because the exception already leaves the handler ahead of the Enqueue call. When the reply fails, the request has arrived whole and is already logged, and the entry stays. Tests count entries in Requests, so neither case may add or lose one.

Take a POST that announces 40 bytes and whose client disconnects after 10. Today ReadToEnd throws out of the handler; with the guard the handler returns, and Requests has no entry for it. Take a GET with a registered 200 answer whose client leaves before the body goes out. Today the Write or Close call can throw after the entry is logged; with the guard the entry remains and nothing escapes. An exchange whose connection holds gets the same status, content type, length and bytes as before.

I leave the status, content type and length assignments outside the guard, since they only prepare the response and a failure there most likely means a bad answer. I also do not abort the response in the catch: the client is gone or the listener is closed, and an abort against a closed listener might itself throw. A test should open a raw connection, send a partial body, drop it, and then check that a normal request is still answered and that only that one is logged. The write side is harder to pin down, because a small reply may be buffered before the disconnect is noticed, so a large body is the better choice there.

@@ -105,9 +105,17 @@
                 // soap:GetDeviceActivity.
                 key = "soap:" + soapAction.Trim('"').Split('/').Last();
             }
-            using (var reader = new StreamReader(request.InputStream))
+            try
             {
-                reader.ReadToEnd();
+                using (var reader = new StreamReader(request.InputStream))
+                {
+                    reader.ReadToEnd();
+                }
+            }
+            catch (Exception e) when (IsLostConnection(e))
+            {
+                // The request never arrived whole, so it is neither logged nor answered.
+                return;
             }
             _requests.Enqueue(request.HttpMethod + " " + (key.StartsWith("soap:") ? key : request.Url.PathAndQuery));
 
@@ -120,8 +128,24 @@
             context.Response.StatusCode = answer.Item1;
             context.Response.ContentType = answer.Item2;
             context.Response.ContentLength64 = answer.Item3.Length;
-            context.Response.OutputStream.Write(answer.Item3, 0, answer.Item3.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(answer.Item3, 0, answer.Item3.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (IsLostConnection(e))
+            {
+                // Nobody is left to read the reply; the request did arrive and stays in the log.
+            }
+        }
+
+        /// <summary>
+        /// Whether an exchange failed because the client hung up or Dispose closed the listener. Any
+        /// other exception is a fault in the test's setup and is left to surface.
+        /// </summary>
+        private static bool IsLostConnection(Exception e)
+        {
+            return e is HttpListenerException || e is IOException || e is ObjectDisposedException;
         }
     }
 }
